The command reader cannot reach any scene object whose name contains a space. `click`, `press`, `release` and `type` cut the name at the first space, so they fail or act on some other object that has the shorter name. The `screen` report has the same trouble: it joins button names with spaces, so two buttons can read as three.

Let a name or path be given in double quotes in those four commands, and have `screen` print button names in the form the commands accept. Unquoted names, trailing words and typed text must keep working as they do now.

`Execute` splits the trimmed line on whitespace and hands `p[1]` to `Touch` for `click`, `press` and `release`, and to `Find` for `type`. That works only while an object's name is a single word. Unity lets a name hold spaces, and duplicated objects commonly get names such as `Button (1)`, so the language has a whole class of objects it cannot address.

The failure is not always loud. With `click Buy Button`, `p[1]` is `Buy`. If nothing active is called `Buy`, the lookup throws its "no active object" error for a name the user did not mean. If something is called `Buy`, that object gets the click and the script carries on in the wrong state. Quoting does not help today either: `click "Buy Button"` searches for an object whose name is `"Buy`, quote character included.

The `screen` output hides the problem from the other side. The buttons line is `string.Join(" ", ...)` over the raw names, so buttons `Close` and `Buy Button` print as `Close Buy Button`. A reader, or a script that copies from that line, cannot tell where one name ends. Fixing the input alone would leave people guessing what to put in the quotes, so both directions belong to the same fix.

The obvious cheap fix is to treat everything after the command word as the name. I reject it for two reasons. `type` needs a boundary between the object and the text, and the rest of the line cannot supply one. Also, words after the name in `click Play now` are ignored today, and an existing script may lean on that, perhaps for a remark at the end of the line. Quotes give an explicit boundary and leave every unquoted line with the meaning it has.

I also do not want to replace the general split with a quote-aware one. Text for `type` may legitimately contain quotes, even a single unmatched one, and comment lines beginning with `#` may contain anything. So the array `p` stays as it is for choosing the command and for the numeric arguments, and only the four commands that name an object go through a new helper, `ObjectName`. It takes the line and `p`, and returns the name plus whatever follows it. Because it reads `p[1]` first, a command with no name at all still fails with the same index exception as now.

For an unquoted word the helper returns that word and passes back the remainder with its leading whitespace dropped. That matches what the three-part split gives `type` today: `type Field "hi"  there` still enters `"hi"  there`, inner spacing and quotes intact, and `type Field` still clears the input to an empty string. For a quoted name, `type "Name Input" Ann Lee` currently looks for `"Name` and would enter `Input" Ann Lee`; afterwards it finds `Name Input` and enters `Ann Lee`.

A name can itself contain a quote, so inside quotes a doubled quote stands for one. Without that, `screen` could print a name that cannot be read back. Two malformed forms deserve a clear complaint instead of a guess: a quote that never closes, and text stuck directly to the closing quote, as in `"Shop Panel"/Buy`. The quotes go round the whole path, so the right spelling there is `"Shop Panel/Buy"`, and the resulting string goes to `Find` as one path just as an unquoted one does. Both errors are `ArgumentException`, the type this code already throws for bad commands.

On the output side, `Quoted` wraps a button name only when it contains whitespace or starts with a quote, the two cases the reader would otherwise take wrongly. So `Close` prints exactly as before, while the earlier pair becomes `Close "Buy Button"`. Label lines are left alone: each has its own line with the name set off by a colon, so they do not run together. The test project loads this class by name from the built assembly, so I keep `Execute` and its parameters as they are; whether any test there matches a buttons line with a spaced name still has to be checked.

One behaviour does change for existing input: an unquoted name that begins with a double quote is now read as a quoted one. An object really named that way must be written in quotes with its own quote doubled, which is also how `screen` prints it. I consider that an acceptable price, since such names are probably very rare, and a quote in the middle of a word keeps its plain meaning.

Tests should pin the round trip first: a button with a space in its name, taken from the `screen` output and given to `click`, must receive the click. Beside that I would check a quoted path, `type` with a quoted name followed by text of several words, and `type` with an unquoted name and text that contains quotes. An unclosed quote should raise an error without touching any object, and an unquoted `click` with trailing words should act on the first word as it does now.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. It builds the first scene, registers the builders of the
 // scenes the game loads, runs frames, and plays the game on the commands read from standard input,
-// one a line. Settings: GAME_DATA (save folder, read by the engine stand-in), GAME_SEED, GAME_SERVER.
+// one a line. An object's name or path with spaces in it goes in double quotes: click "Buy Button".
+// Settings: GAME_DATA (save folder, read by the engine stand-in), GAME_SEED, GAME_SERVER.
 using System;
 using System.IO;
 using System.Linq;
@@ -36,15 +37,16 @@
     {
         string[] p = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0 || p[0].StartsWith("#")) return;
+        string rest;
         switch (p[0])
         {
             case "wait": Wait(int.Parse(p[1])); break;
-            case "click": Touch(p[1], "OnClick", null); break;
-            case "press": Touch(p[1], "OnPress", true); break;
-            case "release": Touch(p[1], "OnPress", false); break;
+            case "click": Touch(ObjectName(line, p, out rest), "OnClick", null); break;
+            case "press": Touch(ObjectName(line, p, out rest), "OnPress", true); break;
+            case "release": Touch(ObjectName(line, p, out rest), "OnPress", false); break;
             case "type":
-                string[] q = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
-                Find(p[1]).GetComponentInChildren<UIInput>(true).value = q.Length > 2 ? q[2] : "";
+                GameObject target = Find(ObjectName(line, p, out rest));
+                target.GetComponentInChildren<UIInput>(true).value = rest;
                 Engine.Frame();
                 break;
             case "key":
@@ -94,6 +96,43 @@
         return n > 0 && sentChanged.ElapsedMilliseconds < 2000;
     }
 
+    // The object name or path after a line's command word, and the text that follows it. In double
+    // quotes it may have spaces, and a quote inside is written twice; without them it ends at the first
+    // space. p is the line's words.
+    static string ObjectName(string line, string[] p, out string rest)
+    {
+        string word = p[1];
+        string s = line.Trim().Substring(p[0].Length).TrimStart();
+        if (word[0] != '"')
+        {
+            rest = s.Substring(word.Length).TrimStart();
+            return word;
+        }
+        var name = new System.Text.StringBuilder();
+        int i = 1;
+        while (true)
+        {
+            if (i >= s.Length) throw new ArgumentException("unclosed quote");
+            if (s[i] == '"')
+            {
+                if (i + 1 == s.Length || s[i + 1] != '"') break;
+                i++;
+            }
+            name.Append(s[i++]);
+        }
+        string after = s.Substring(i + 1);
+        if (after != "" && !char.IsWhiteSpace(after[0])) throw new ArgumentException("no space after the closing quote");
+        rest = after.TrimStart();
+        return name.ToString();
+    }
+
+    // A name as ObjectName reads it back: in quotes only if it would be misread without them.
+    static string Quoted(string name)
+    {
+        if (!name.Any(char.IsWhiteSpace) && !name.StartsWith("\"")) return name;
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+
     // The active object so named (the latest made first, so the top panel's), or the one at the end of
     // a path a/b/c through its parents.
     static GameObject Find(string path)
@@ -136,8 +175,8 @@
         Engine.Frame();
     }
 
-    // What the player sees: the loading screen, each open panel with its labels' text and its buttons,
-    // and while a level runs, the board.
+    // What the player sees: the loading screen, each open panel with its labels' text and its buttons
+    // (named as a command takes them, so in quotes if there are spaces), and while a level runs, the board.
     static void Screen(TextWriter o)
     {
         if (UILoading.IsInitialized())
@@ -149,7 +188,7 @@
             o.WriteLine("[" + panel.GetUIName() + "]");
             foreach (UILabel l in go.GetComponentsInChildren<UILabel>())
                 if (l.text != "") o.WriteLine("  " + l.name + ": " + l.text.Replace("\n", "\\n"));
-            o.WriteLine("  buttons: " + string.Join(" ", go.GetComponentsInChildren<UIButton>().Select(b => b.name)));
+            o.WriteLine("  buttons: " + string.Join(" ", go.GetComponentsInChildren<UIButton>().Select(b => Quoted(b.name))));
         }
         if (LevelManager.Instance != null) Board(o);
         if (MapManager.Instance != null) Town(o);
